When the connection file cannot be written, starting the server throws but leaves its port open, so it counts as active while nothing answers requests, and another start reports success. A failed start should leave the server stopped, with the original error still reaching the caller.

By the time StartServer creates the folder and writes the connection file, the listener is already up and stored in servidor._http. Task.Run(servidor.ListenAsync) comes only after the write. If CreateDirectory or WriteAllText throws, because of a full disk, a denied folder or a locked file, the method exits between those two points: the port is held, but no accept loop ever runs.

The early return on Activo makes this worse. Activo presumably reflects the listener's state, so it is true after such a failure, and a second StartServer call returns the text with the port as though everything were fine. ConectarIaCommand also checks Activo, so the user is probably offered a disconnect for a server that never worked.

Suppose a directory sits at the ArchivoConexion path and the listener has come up on port 48992. Under the present lines the first call throws UnauthorizedAccessException from WriteAllText, and the second returns the normal message for 48992 although nobody accepts requests there. With the new lines the first call throws the same exception but closes the listener on the way out. The second call then makes a real attempt: it throws again while the directory is there, and starts normally once it is gone.

I reuse Stop for the cleanup instead of closing the listener by hand, because a write that breaks off midway can also leave a truncated file, and Stop handles both. A bare throw keeps the exception type, message and stack for the caller. Writing the file before opening the port is no alternative, since the file contains the port that was obtained. Only the two disk operations need guarding, so the JSON is built first and the folder is created just before the write; a successful start still writes the same content before the loop begins. A test should pin down that after a failed write the exception surfaces, Activo is false, and a later start succeeds once the obstacle is removed.

@@ -83,7 +83,8 @@
 		EnsureInstance();
 		BridgeServer servidor = _instancia;
 		// Starting again while listening keeps the current token, so the existing connection file
-		// stays valid.
+		// stays valid. A listener never outlives a failed write of that file (see below), so Activo
+		// here means that the earlier start ran to its end.
 		if (Activo)
 		{
 			return string.Format(Resources.Messages.ahM(), servidor._puerto);
@@ -115,14 +116,24 @@
 		{
 			throw new InvalidOperationException(Resources.Messages.ahN() + ex?.Message);
 		}
-		Directory.CreateDirectory(Path.GetDirectoryName(ArchivoConexion));
 		string contents = JsonSerializer.Serialize(new
 		{
 			puerto = servidor._puerto,
 			token = servidor._token,
 			pid = Environment.ProcessId
 		}, (JsonSerializerOptions)null);
-		File.WriteAllText(ArchivoConexion, contents);
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(ArchivoConexion));
+			File.WriteAllText(ArchivoConexion, contents);
+		}
+		catch
+		{
+			// The listener is already open but nothing accepts requests yet. Stop closes it and
+			// deletes a half-written file, so Activo is false and the next start tries again.
+			Stop();
+			throw;
+		}
 		// The accept loop runs on the thread pool, so StartServer returns at once.
 		Task.Run(servidor.ListenAsync);
 		return string.Format(Resources.Messages.ahn(), servidor._puerto);
